The only way to see when a schedule will run is to save a task with it: `tache` sends the save to the replicator and only then lists the next runs, so a mistyped schedule is already stored when its dates look wrong. Add a `tache-apercu` command that takes the schedule alone and lists its runs without saving anything. It should accept `nombre=`, `depuis=` and `jusqua=` to choose how many runs and which period, refuse options it cannot read, and appear in the usage text. What `tache` prints stays as it is.

The listing of next runs is useful mostly as a check on the schedule, because six fields in the order minute, hour, day, month, year, weekday are easy to get wrong. Today that check comes too late. The `tache` branch calls `ctx.SendToReplicateur(tache.InstructionSave(), ...)`, prints the confirmation, and only afterwards walks through `GetNextExecution`. By the time I read that a task runs on the wrong day, or never, it has already been sent for saving.

The cause is simply that the calculation is written inline in the branch that saves. Nothing in it needs a saved task: it starts from `DateTime.Now`, asks for the next run, and feeds each answer back in. So the calculation can stand alone, with a command over it that never touches the replicator.

One alternative is to reorder `tache` so that it lists first and saves second. That helps little, because the save would follow immediately with no chance to stop it. Another is a dry-run flag on `tache`, but that command also wants an operation, a label and a profile, none of which matter to a schedule. A separate `tache-apercu` taking only the schedule is shorter to type, and it leaves the arguments of `tache` alone.

I split the present loop in two. `Executions` yields runs one after another from a given date and stops at the first year of 2000 or less, which is how the present code recognises that there is no next run. `AfficherExecutions` prints whatever sequence it receives and says so when it is empty. Because the sequence is lazy, it can be unbounded for a recurring schedule, and `Take` or `TakeWhile` decides where it ends. With `Take(5)` the sixth run is never computed, which matches the present bound of `i < 5`.

The `tache` branch then uses the same two methods with the same five runs and the same texts. One detail improves on the way: today the empty case is decided by a second call from a fresh `DateTime.Now`. If the last run of a schedule falls between the two readings of the clock, the branch prints a run and then claims there is none. Counting the runs actually printed cannot contradict itself.

For the preview options I use the `name=value` form, which the `message` command already has with `pj=`. Positional arguments would force someone who wants only an end date to supply a count and a start as well. The value is cut at the first equals sign, and if an option is repeated the last one wins. An unknown option throws an `ArgumentException` naming it, since silently ignoring a misspelt `jusqua` would show a list that looks right and answers another question. Options are read before anything is printed, so a refused one leaves no partial output.

The count and the period need a rule together. With neither, five runs are listed, like `tache`. With `jusqua` alone, the whole period is listed: stopping at five there would suggest that nothing else happens before the end date. With both, whichever limit is reached first applies. A schedule that runs every minute over a long period gives a very long list, but that is what was asked for, and `nombre` is there to shorten it. A count of zero, a negative one or text is refused.

The start date has a trap. The present loop passes each run back to `GetNextExecution` to get the following one, so the method must answer strictly later than the date it is given; otherwise the list would repeat itself. Passing midnight of `depuis=2025-03-03` directly would therefore skip a run at exactly 00:00 on that day, which a reader would take for a faulty schedule. I start one minute earlier, since minutes are the finest field of a schedule. When `depuis` is absent I keep `DateTime.Now` untouched, so the default agrees with `tache`.

The end date has the mirror problem. `jusqua=2025-03-07` naturally means that Friday included, yet parsed as a date it is midnight at its beginning. A date without a time is therefore extended to the last tick of the day, while one with a time is taken literally and inclusively. Dates are read with exact formats and the invariant culture, so the machine's regional settings cannot swap day and month. The printed format stays `dddd yyyy-MM-dd HH:mm`, with the weekday in the current culture, as today.

Take the schedule `30 6 * * * *`, assuming the star means any value as in ordinary cron. Today I have to give it to `tache` with an operation, a label and a profile; the save is sent, and then five mornings at 06:30 are listed from now. With `tache-apercu "30 6 * * * *" depuis=2025-03-03 nombre=2`, the calculation starts from 2025-03-02 23:59 and lists 2025-03-03 06:30 and 2025-03-04 06:30, and nothing is sent. Replacing `nombre=2` with `jusqua=2025-03-07` gives five runs, the last on the 7th at 06:30; without the end-of-day rule that last one would be missing.

A second input shows the empty case. A schedule fixed to a past year gives, in both commands, the single line `  aucune prochaine exécution`; the difference is that `tache` has sent the task for saving and the preview has not. An end date before the start gives the same line, which is true of such a period. A `depuis` whose next run falls in 2000 or earlier also ends the list at once, because of the year test. I leave that alone, since the test is the only sign of a missing run and previewing that far back has no use.

The preview builds its task with `new CronTache()` rather than from an operation, because a schedule should not depend on a plugin. The calculation probably uses only the date string, but that is worth checking against a task made by `CreateFromOperation`. How `SetDateString` treats a malformed schedule also remains to be checked. Printing `GetDateString()` above the list at least shows what was understood.

Tests should pin down that the preview sends nothing to the replicator and that `tache` still prints up to five runs or the empty message. They should also cover a midnight run on the `depuis` day, a late run on the `jusqua` day, the count and period taken together, and the refusal of `nombre=0`, a day-first date and an unknown option. The usage text gains the command, and since the caller concatenates that constant and passes all its arguments to `Run`, probably nothing outside needs to change.

@@ -3,9 +3,12 @@
  * their save instruction to the replicator at Asap priority, and a launch is a query sent to the
  * service's query port on this machine. Sending result files and the SOAP import both run inside a
  * service context that Service builds and the command disposes. ImportCommandes is the import task
- * that the soap command runs, with its settings held as XML in the task's Config.
+ * that the soap command runs, with its settings held as XML in the task's Config. The
+ * tache-apercu command only computes the runs of a schedule: it saves and sends nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using logger;
@@ -19,14 +22,16 @@
 namespace Examples
 {
     /// <summary>
-    /// The scheduled tasks of 001: saving tasks and their next runs, launching one through the
-    /// service's query, sending a task's result files, importing SOAP requests received by mail.
+    /// The scheduled tasks of 001: saving tasks and their next runs, previewing the runs of a
+    /// schedule without saving it, launching a task through the service's query, sending a task's
+    /// result files, importing SOAP requests received by mail.
     /// </summary>
     public static class Example001Taches
     {
         internal const string Usage = @"
   taches-systeme <no_profil> <adresse des rapports>
   tache <plugin|type> ""<min heure jour mois année jour-semaine>"" <libellé> <no_profil> [adresse des rapports]
+  tache-apercu ""<min heure jour mois année jour-semaine>"" [nombre=<n>] [depuis=<aaaa-MM-jj[ HH:mm]>] [jusqua=<aaaa-MM-jj[ HH:mm]>]
   tache-lancer <plugin> <type> <libellé> <no_profil> [adresse des rapports]
   fichiers <no_profil> <url> <destinataires> [--zip] <fichier>...
   soap <pop3://utilisateur:mot-de-passe@hôte:port/>";
@@ -53,15 +58,11 @@
                     tache.SendReportTo = args.Length > 5 ? args[5] : "";
                     ctx.SendToReplicateur(tache.InstructionSave(), RepPriorities.Asap, JobTypes.Object);
                     Console.WriteLine("tâche «{0}» enregistrée : {1}", tache.Libelle, tache.GetDateString());
-                    var suivante = DateTime.Now;
-                    // Lists up to five runs, each computed from the one before; a year of 2000 or
-                    // less is taken as no next run and ends the list.
-                    for (int i = 0; i < 5 && (suivante = tache.GetNextExecution(suivante)).Year > 2000; i++)
-                        Console.WriteLine("  prochaine exécution : {0:dddd yyyy-MM-dd HH:mm}", suivante);
-                    // Computed again from now, so the message shows only when not even one run was
-                    // found.
-                    if (tache.GetNextExecution(DateTime.Now).Year <= 2000)
-                        Console.WriteLine("  aucune prochaine exécution");
+                    AfficherExecutions(Executions(tache, DateTime.Now).Take(ExecutionsAffichees));
+                    return 0;
+                case "tache-apercu" when args.Length >= 2:
+                    // Only the schedule is needed; nothing goes to the replicator.
+                    Apercu(args[1], args.Skip(2));
                     return 0;
                 case "tache-lancer" when args.Length >= 5:
                     // The launch carries the label, plugin, type, the SendOnlyWhenError option and
@@ -101,6 +102,89 @@
         }
 
         /// <summary>
+        /// The number of runs listed when neither a count nor an end date is given.
+        /// </summary>
+        private const int ExecutionsAffichees = 5;
+
+        /// <summary>
+        /// Lists the runs of a schedule without saving a task.
+        /// </summary>
+        private static void Apercu(string dateString, IEnumerable<string> options)
+        {
+            int? nombre = null;
+            var depuis = DateTime.Now;
+            DateTime? jusqua = null;
+            foreach (var option in options)
+            {
+                var parties = option.Split(new[] { '=' }, 2);
+                var valeur = parties.Length > 1 ? parties[1] : "";
+                switch (parties[0])
+                {
+                    case "nombre":
+                        nombre = LireNombre(valeur);
+                        break;
+                    case "depuis":
+                        // The next run is later than the date given, so a run at that very minute
+                        // is found from the minute before.
+                        depuis = LireDate(valeur, false).AddMinutes(-1);
+                        break;
+                    case "jusqua":
+                        jusqua = LireDate(valeur, true);
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Option «{0}» inconnue", option));
+                }
+            }
+            var tache = new CronTache();
+            tache.SetDateString(dateString);
+            Console.WriteLine("aperçu, rien n'est enregistré : {0}", tache.GetDateString());
+            // A period with an end date is listed whole, unless a count shortens it.
+            var limite = nombre ?? (jusqua == null ? ExecutionsAffichees : int.MaxValue);
+            AfficherExecutions(Executions(tache, depuis).TakeWhile(e => jusqua == null || e <= jusqua).Take(limite));
+        }
+
+        /// <summary>
+        /// The runs after a date, each computed from the one before; a year of 2000 or less is
+        /// taken as no next run. Without an end for a recurring task: the caller limits it.
+        /// </summary>
+        private static IEnumerable<DateTime> Executions(CronTache tache, DateTime depuis)
+        {
+            for (var suivante = tache.GetNextExecution(depuis); suivante.Year > 2000; suivante = tache.GetNextExecution(suivante))
+                yield return suivante;
+        }
+
+        private static void AfficherExecutions(IEnumerable<DateTime> executions)
+        {
+            var aucune = true;
+            foreach (var execution in executions)
+            {
+                Console.WriteLine("  prochaine exécution : {0:dddd yyyy-MM-dd HH:mm}", execution);
+                aucune = false;
+            }
+            if (aucune)
+                Console.WriteLine("  aucune prochaine exécution");
+        }
+
+        private static int LireNombre(string valeur)
+        {
+            if (!int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out var nombre) || nombre == 0)
+                throw new ArgumentException(string.Format("Nombre «{0}» refusé : un entier positif est attendu", valeur));
+            return nombre;
+        }
+
+        /// <summary>
+        /// Reads a date with or without its time; without it, the day's start or its end.
+        /// </summary>
+        private static DateTime LireDate(string valeur, bool finDeJour)
+        {
+            if (DateTime.TryParseExact(valeur, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+            if (DateTime.TryParseExact(valeur, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return finDeJour ? date.AddTicks(TimeSpan.TicksPerDay - 1) : date;
+            throw new ArgumentException(string.Format("Date «{0}» refusée : aaaa-MM-jj ou aaaa-MM-jj HH:mm est attendu", valeur));
+        }
+
+        /// <summary>
         /// A context of the service, as the tasks run in, for the profile.
         /// </summary>
         private static DisposableContexteReplicateur Service(ContexteMetier ctx, string noProfil = null)
